A vehicle request carries its cancel flag, current stage, completed flag and submission date as separate values. Nothing says where the request stands as a whole, and nothing stops contradictory combinations such as cancelled and completed at once. Every page has to set and interpret the raw numbers itself. The request should report a single overall standing, and offer submitting, moving on a stage, completing and cancelling as whole steps. A step that does not fit the current standing should fail with a clear error and change nothing. Existing properties must keep accepting and returning exactly what they do today.

The request header keeps its progress in three plain ints, FLD_REQ_CANCEL, FLD_CURRENT_STAGE and FLD_COMPLETED, plus the date in FLD_DATE_SUBMIT. Each is a bare getter and setter over a field. The comment above the fields says openly that they are independent and that no range is enforced, and the header comment says the class moves nothing between stages. So the knowledge of what the numbers mean together lives in whoever sets them.

That is a real gap, because the values are not independent in meaning. A page that starts a request sets FLD_REQ_CANCEL to 0, FLD_CURRENT_STAGE to 1, FLD_COMPLETED to 0 and FLD_DATE_SUBMIT to the current time, all by hand. Four assignments stand for one event, and forgetting the stage or the date leaves a header that looks half started with nothing to point it out.

A concrete case: set FLD_REQ_CANCEL to 1, FLD_CURRENT_STAGE to 3 and FLD_COMPLETED to 1. The present setters take all three silently and hand them back, and the reader must decide whether that request is cancelled or finished. Two screens could decide differently. With the new State property the same object answers Cancelled, because the cancel flag is looked at first, and every reader gets that answer.

I want one derived answer with four values: NotSubmitted, InProgress, Completed and Cancelled. It is computed on each read from the three ints and not stored, so it cannot drift from them, and a header filled straight through the properties gets a correct state too. A stored status field would be a fourth value to keep in step, which is the problem I am trying to remove.

The order of the checks matters. Cancelled comes before Completed, since a withdrawn request should not be treated as finished whatever else is set. Then a stage below 1 means NotSubmitted. That fits a fresh object, where the unset stage reads 0, and it fits the pages, which begin at stage 1. Anything else is InProgress. I leave the date out of the decision: the stage already tells the two cases apart, and a header with a stage but no date is better reported as running than as never sent.

For the flags I read 0 as no and any other value as yes. Callers write 0 for a new request, so that half is well founded. Writing 1 for yes is my inference; it is probably what the rest of the workflow uses, but it still has to be checked against whatever reads the completed and cancel columns before a page starts calling Complete or Cancel. Treating every nonzero value as yes at least keeps the reading side tolerant if some other number is in use.

On top of the state I add four steps. Submit takes the submission time, records it and puts the request at stage 1. MoveToNextStage raises the stage by one. Complete and Cancel each set their own flag and leave the stage alone, so the header still shows how far the request had got. I take the time as a parameter and do not read the clock inside, because the caller already chooses that value today and a test can then pass a fixed one.

Each step first asks whether the request is in the state it needs, through one small private helper, and throws InvalidOperationException otherwise. Submit needs NotSubmitted; the other three need InProgress. The check runs before any assignment, so a refused step leaves every value as it was. An exception suits this better than a returned bool, since a page that ignored the bool would go on to save a header that had not moved.

The obvious alternative is to put the rules into the setters themselves, so that setting FLD_COMPLETED on a cancelled request fails. I reject that. The pages assign these properties one after another, and object initializers do the same, so intermediate combinations are normal and the outcome would depend on assignment order. Any code that fills a header from stored values would also start failing on old rows with odd combinations. The setters therefore stay exactly as they are, and the rules sit only in the new methods, which nobody has to call.

I also considered giving MoveToNextStage an upper limit, or having it complete the request at the last stage. The class holds no count of stages, and inventing one would be a guess at workflow configuration that probably lives elsewhere. Deciding that the final stage is reached stays with the caller, who then calls Complete instead of moving on.

Walking through a normal request: a new object reads 0, 0 and 0, so State is NotSubmitted. After Submit the stage is 1 and State is InProgress. Two calls to MoveToNextStage bring the stage to 3, and Complete sets FLD_COMPLETED to 1 with the stage still 3. Calling Cancel now throws with the text "The request cannot be cancelled while its state is Completed." and FLD_REQ_CANCEL stays 0. Today the nearest equivalent is assigning 1 to FLD_REQ_CANCEL, which succeeds and leaves both flags set.

Existing callers are unaffected. A page that assigns 0, 1 and 0 gets a header whose State is InProgress, the same as one that went through Submit, so old and new ways of starting can sit side by side. The save code names its columns and passes each property explicitly, so an extra read-only property does not reach the stored row. If something elsewhere walks the public properties generically it would now meet State as well; that is worth a quick check. The two comments claiming that the class only stores values have to be reworded, while the remark that the ints are independent remains true for direct assignment.

Tests should pin the state for a fresh object, for 0, 1 and 0, for each flag alone, and for both flags set, where Cancelled must win. They should run the full path to Complete and check the stage and date values. For refusals, a second Submit must throw and keep the first date, and MoveToNextStage must throw on an unsubmitted, a completed and a cancelled request without altering the stage. One last case should assign contradictory raw values through the properties and confirm that they are still accepted and read back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the header of a vehicle request. It carries the WF_ID and FLD_SEQUENCENO identifiers,
  * three integer progress values, a submission date, the employee's ID, name, code, designation and
- * department, and the month, area, vehicle number, reason and signature. The class stores these
- * values only: it moves nothing between stages and checks no field against another. Unset ints
+ * department, and the month, area, vehicle number, reason and signature. The FLD_ properties store
+ * what they are given and check no field against another. Submit, MoveToNextStage, Complete and
+ * Cancel change the progress values as whole steps and refuse a step that does not fit State.
+ * Nothing is saved here; the caller still has to store the changed header. Unset ints
  * read 0, FLD_DATE_SUBMIT reads DateTime.MinValue and unset strings read null.
  */
 using System;
@@ -11,11 +13,26 @@
 {
     public class VehicleFormSchema
     {
+        /// <summary>
+        /// Where the request stands as a whole, worked out from the three progress values.
+        /// </summary>
+        public enum RequestState
+        {
+            NotSubmitted,
+            InProgress,
+            Completed,
+            Cancelled
+        }
+        private const int FlagNo = 0;
+        private const int FlagYes = 1;
+        private const int FirstStage = 1;
         private string wfID;
         private int sequenceNo;
         /// <summary>
-        /// FLD_REQ_CANCEL, FLD_CURRENT_STAGE and FLD_COMPLETED are independent ints. Setting
-        /// FLD_COMPLETED does not change FLD_CURRENT_STAGE, and no value range is enforced.
+        /// FLD_REQ_CANCEL, FLD_CURRENT_STAGE and FLD_COMPLETED are independent ints when set
+        /// directly. Setting FLD_COMPLETED does not change FLD_CURRENT_STAGE, and no value range
+        /// is enforced. State reads 0 in either flag as no and any other value as yes; Complete
+        /// and Cancel write 1 for yes.
         /// </summary>
         private int reqCancel;
         private int currentStage;
@@ -48,25 +65,78 @@
             get { return sequenceNo; }
             set { sequenceNo = value; }
         }
+        /// <summary>
+        /// Cancelled wins over completed. A request below the first stage is not submitted yet.
+        /// </summary>
+        public RequestState State
+        {
+            get
+            {
+                if (reqCancel != FlagNo) return RequestState.Cancelled;
+                if (completed != FlagNo) return RequestState.Completed;
+                if (currentStage < FirstStage) return RequestState.NotSubmitted;
+                return RequestState.InProgress;
+            }
+        }
+        private void RequireState(RequestState required, string step)
+        {
+            if (State != required)
+            {
+                throw new InvalidOperationException("The request cannot be " + step + " while its state is " + State + ".");
+            }
+        }
         public int FLD_REQ_CANCEL
         {
             get { return reqCancel; }
             set { reqCancel = value; }
+        }
+        /// <summary>
+        /// Withdraws a request in progress. The stage it had reached is kept.
+        /// </summary>
+        public void Cancel()
+        {
+            RequireState(RequestState.InProgress, "cancelled");
+            reqCancel = FlagYes;
         }
         public int FLD_CURRENT_STAGE
         {
             get { return currentStage; }
             set { currentStage = value; }
         }
+        /// <summary>
+        /// Moves a request in progress on by one stage. The caller knows which stage is the last.
+        /// </summary>
+        public void MoveToNextStage()
+        {
+            RequireState(RequestState.InProgress, "moved to the next stage");
+            currentStage++;
+        }
         public int FLD_COMPLETED
         {
             get { return completed; }
             set { completed = value; }
         }
+        /// <summary>
+        /// Finishes a request in progress. The stage it had reached is kept.
+        /// </summary>
+        public void Complete()
+        {
+            RequireState(RequestState.InProgress, "completed");
+            completed = FlagYes;
+        }
         public DateTime FLD_DATE_SUBMIT
         {
             get { return dateSubmit; }
             set { dateSubmit = value; }
+        }
+        /// <summary>
+        /// Records the submission date and puts a request not submitted yet at the first stage.
+        /// </summary>
+        public void Submit(DateTime submittedOn)
+        {
+            RequireState(RequestState.NotSubmitted, "submitted");
+            dateSubmit = submittedOn;
+            currentStage = FirstStage;
         }
         public string FLD_EMP_ID
         {
